A data item whose timestamp lies on a later day, for example because it was recorded on a machine whose clock runs ahead, is labelled "Today" in its display name. That is misleading, because the item looks as if it was recorded today. Items dated tomorrow or later should show their date instead. Labels for today, yesterday, the past week and older items should stay as they are.

GetTimestampDisplayInfo moves nowDate back to midnight at the start of today and then compares nowDate minus stampDateTime with a series of upper limits. The first test accepts every difference of zero days or less and assigns TimestampDayToday. That test has no lower bound. A time later today gives a negative difference, but so does any time tomorrow, next week or next year, so all of them are called Today. The comment "same day" on that branch is therefore only true for stamps before the coming midnight.

Suppose it is 15:00 on 10 June and a stamp reads 08:00 on 12 June in local time. The difference is minus 2 days and 8 hours, which is below zero, so the present label is Today. With a check against minus one day in front, the same stamp gets its short date. A stamp at 20:00 on 10 June gives minus 20 hours, which is above minus one day, so it passes the new check and remains Today.

I considered a weekday name for stamps a few days ahead, to mirror the past week. However, a bare weekday already means a day in the past here, so the reader could not tell the two directions apart. A "Tomorrow" label would need a new localized string, which is more than this problem calls for. The short date is already used for old stamps and is unambiguous in both directions. Since two separate ranges now end in the same short date, I prefer to put the choice in a small helper, GetDayLabel, with one early return per range. It takes the local stamp and the start of today, so the rule no longer reads the clock itself. The name startOfToday also says what nowDate really holds after the subtraction.

The boundaries need care. A stamp at exactly midnight tomorrow gives a difference of exactly minus one day and belongs to tomorrow, so the new comparison has to include equality. A stamp at exactly midnight today gives zero and must stay Today. The limits of one and six days keep their present comparisons, so past stamps get the same labels as before. A clock that runs only a few minutes ahead matters only around midnight, and there the date is the correct answer. On days when daylight saving time changes, the result depends on how PrecisionDateTime subtracts local values. It probably works on wall-clock time as DateTime does, but that still has to be checked.

The search notifications build their list labels through this class, so later-dated items will show a date there too, which is the intended difference. ComparisonObject is still the raw itemTimestamp, so anything that compares by it is unaffected. A test should pin down stamps at midnight today, one second before midnight tomorrow, exactly midnight tomorrow and several days ahead, plus one stamp for each past range.

@@ -100,20 +100,9 @@
             var nowDate = PrecisionDateTime.Now;
             var stampDateTime = itemTimestamp.ToLocalTime();
             // Subtracting the time of day moves nowDate to the start of today, so the differences
-            // below are measured from midnight.
+            // in GetDayLabel are measured from midnight.
             nowDate -= nowDate.TimeOfDay;
-
-            // Example: a stamp at 08:00 today gives a negative difference and so Today, a stamp at
-            // 20:00 yesterday gives 4 hours and so Yesterday, a stamp three days back gives its
-            // weekday name, and one more than six days before midnight gives its short date.
-            if (nowDate - stampDateTime <= PrecisionTimeSpan.FromDays(0)) // same day
-                labelDate = Resources.LocalizedStrings.TimestampDayToday;
-            else if (nowDate - stampDateTime <= PrecisionTimeSpan.FromDays(1)) // one day previous
-                labelDate = Resources.LocalizedStrings.TimestampDayYesterday;
-            else if (nowDate - stampDateTime <= PrecisionTimeSpan.FromDays(6)) // within last week (day of the week)
-                labelDate = itemTimestamp.ToLocalTime().DayOfWeek.ToString();
-            else                                                                // older than that; also set date
-                labelDate = itemTimestamp.ToLocalTime().ToShortDateString();
+            labelDate = GetDayLabel(stampDateTime, nowDate);
 
             var timestampInfo = new DisplayInfo()
             {
@@ -130,5 +119,25 @@
 
             return timestampInfo;
         }
+
+        private static string GetDayLabel(PrecisionDateTime stampDateTime, PrecisionDateTime startOfToday)
+        {
+            // Negative for stamps after the start of today.
+            var age = startOfToday - stampDateTime;
+
+            // Example: a stamp at 08:00 today gives minus 8 hours and so Today, a stamp at 20:00
+            // yesterday gives 4 hours and so Yesterday, a stamp three days back gives its weekday
+            // name. A stamp more than six days before midnight gives its short date, and so does
+            // one from tomorrow on, since a weekday name always means a day in the past.
+            if (age <= PrecisionTimeSpan.FromDays(-1)) // tomorrow or later
+                return stampDateTime.ToShortDateString();
+            if (age <= PrecisionTimeSpan.FromDays(0)) // same day
+                return Resources.LocalizedStrings.TimestampDayToday;
+            if (age <= PrecisionTimeSpan.FromDays(1)) // one day previous
+                return Resources.LocalizedStrings.TimestampDayYesterday;
+            if (age <= PrecisionTimeSpan.FromDays(6)) // within last week (day of the week)
+                return stampDateTime.DayOfWeek.ToString();
+            return stampDateTime.ToShortDateString(); // older than that
+        }
     }
 }
